The oriented size type helps with layout along one direction, but it only holds two numbers. Anyone measuring a row or column of children must convert each framework size, sum one direction, take the largest of the other, place the gaps and convert the result back. That arithmetic is easy to get wrong, above all around gaps. We want the type to take items one after another with an optional non-negative gap between them, ignore items that take no room, report how many it took, and give its extent as a framework size. Existing uses must behave as before.

The struct carries an orientation and two doubles, and exposes them as Direct and Indirect, the size along the orientation and the size across it. That is the vocabulary a stacking or wrapping layout needs, yet the type offers nothing that uses it. Both are plain settable properties over their fields, so every accumulation has to be spelled out by whoever holds the value. The rule is always the same: add along the direction, keep the maximum across it. That rule belongs next to the two properties it is made of.

The second awkwardness is the boundary with the framework. Children report a Size, and a measure pass has to return one, while this type takes a separate width and height and has no member that hands a Size back. So a caller unpacks on the way in and repacks on the way out. Although System.Windows is already imported, the struct never meets the framework's own size type in the places I am touching. Reading the extent as a Size and accepting one per item closes that loop.

Gaps are where handwritten versions usually slip. Adding the gap after every item leaves one too many at the end, and adding it before every item leaves one at the start. The correct total has one gap fewer than there are items, and the easiest way to get that is to know whether something has already been placed. Testing whether Direct is still zero is not good enough, because an item may have height but no width, and a caller may set Direct. I therefore keep an explicit count.

Take a horizontal size with a gap of 4 and children of 30 by 20, 50 by 10, 0 by 0 and 20 by 25. Today, constructing an OrientedSize from the second child gives Direct 50 and Indirect 10, and there the help stops; the sums, the maximum and the gaps are the caller's work. With Stack, Direct goes 30, then 84, stays 84 for the child without room, and ends at 108. Indirect ends at 25, Count at 3, and Size is 108 by 25. Adding a gap per item would have given 112.

The same method also covers wrapping. If that row and another of 60 by 15 are themselves stacked into a vertical size with a gap of 2, passing each row's Size in turn, Direct becomes 25 plus 2 plus 15, which is 42, and Indirect becomes the larger width, 108. The resulting Size is 108 by 42. Nothing in the method has to know whether it is adding children to a line or lines to a block, which is a good sign that the operation sits at the right level.

I consider a static helper that takes a whole list of sizes and returns the total. It would be tidy for a plain stack, but a wrapping layout decides after each item whether to begin a new line, so it needs the running value. An incremental method serves both. I also consider passing the gap to each call, but then two calls can disagree about it and the first argument would be silently ignored. Fixing the gap at construction keeps a line consistent, so Spacing has no setter.

Items that take no room need a decision. A collapsed element reports a desired size of zero by zero, and if it counted, the row would show a double gap where it sits. I skip an item only when both dimensions are zero; something with a height and no width still counts, since it affects the row. Size.Empty needs skipping as well, because its dimensions are negative infinity and would ruin the sum. Arrange code must apply the same rule when it positions children, so the comment on Stack states it plainly.

The gap must not be negative. A negative gap would mean overlap, and enough of it could drive Direct below zero, at which point building a framework Size fails far from the cause. Rejecting it in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is. I write the check as a negated greater-or-equal comparison so that NaN is refused too. A caller who sets Direct to a negative number by hand and then reads Size still gets the framework's own exception, which seems fair to me.

Since this is a struct, the main constructor has to assign every field before it can use the Width and Height setters. It already clears the direct and indirect fields for that purpose, so the gap and the count are cleared in the same place. The consequence is that a size built from a width and a height has a gap of zero and a count of zero. Stacking onto it simply extends the initial extent, with no gap before the first item, and the documentation of Spacing speaks only of gaps between two stacked items.

The new constructor takes an orientation and one double, which does not collide with the overloads taking one or three arguments, so present calls bind as they do now. It chains to the three-argument form with zeros and then stores the gap. The existing properties keep their types and accessors. One subtle point is that value equality of the struct now includes the gap and the count; I expect that nothing probably compares these values as a whole, but it is worth a search before merging.

Stack changes the struct in place, in the same way that the Direct and Indirect setters do. It follows that calling it on a copy, for instance on a value returned by a property or held in a readonly field, has no lasting effect. Returning a new value instead would avoid that trap, but it would sit oddly beside the settable properties and invite people to drop the result. I prefer to remain consistent with how the type already behaves, and a local variable in a measure pass is the natural home for it anyway.

Tests should pin the row above in both orientations, checking Direct, Indirect, Count and Size, so that a swapped axis shows up. A single item must add no gap, and a zero by zero item placed first, in the middle and last must change nothing. An item of 0 by 12 should raise Count and bring a gap when it follows another. Size.Empty should leave everything untouched. Finally, a gap of minus 1 and a gap of NaN should both throw, while a gap of 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,12 +6,16 @@
 {
     /// <summary>
     /// An orientable size structure
+    /// that can also add up the sizes of items
+    /// placed one after another along its orientation
     /// </summary>
     internal struct OrientedSize
     {
         private Orientation _orientation;
         private double _direct;
         private double _indirect;
+        private double _spacing;
+        private int _count;
 
         /// <summary>
         /// Gets the orientation
@@ -29,6 +34,18 @@
         /// specified by the orientation
         /// </summary>
         public double Indirect { get { return _indirect; } set { _indirect = value; } }
+
+        /// <summary>
+        /// Gets the gap left between two stacked items
+        /// in the direction specified by the orientation
+        /// </summary>
+        public double Spacing { get { return _spacing; } }
+
+        /// <summary>
+        /// Gets the number of items stacked so far,
+        /// not counting the ones that take no room
+        /// </summary>
+        public int Count { get { return _count; } }
 
         /// <summary>
         /// Gets or sets the width
@@ -93,12 +110,42 @@
         }
 
         /// <summary>
+        /// Gets the width and the height as a framework size
+        /// regardless of the orientation
+        /// </summary>
+        public Size Size
+        {
+            get
+            {
+                return new Size(Width, Height);
+            }
+        }
+
+        /// <summary>
         /// Instantiates a new instance of the sturct
         /// </summary>
         /// <param name="orientation">The size's orientation</param>
         public OrientedSize(Orientation orientation)
             : this(orientation, 0d, 0d)
         {
+        }
+
+        /// <summary>
+        /// Instantiates a new zero sized instance of the struct
+        /// that leaves a gap between the items stacked into it
+        /// </summary>
+        /// <param name="orientation">The orientation</param>
+        /// <param name="spacing">The gap between two stacked items</param>
+        /// <exception cref="ArgumentOutOfRangeException">The spacing is negative or not a number</exception>
+        public OrientedSize(Orientation orientation, double spacing)
+            : this(orientation, 0d, 0d)
+        {
+            if (!(spacing >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("spacing");
+            }
+
+            this._spacing = spacing;
         }
 
         /// <summary>
@@ -112,8 +159,37 @@
             this._orientation = orientation;
             this._direct = 0d;
             this._indirect = 0d;
+            this._spacing = 0d;
+            this._count = 0;
             this.Width = width;
             this.Height = height;
         }
+
+        /// <summary>
+        /// Places an item after the ones already stacked.
+        /// The direct size grows by the item and by the gap before it,
+        /// the indirect size becomes the largest one met so far.
+        /// An empty item, or one whose width and height are both zero,
+        /// is ignored and gets no gap
+        /// </summary>
+        /// <param name="item">The size of the item</param>
+        public void Stack(Size item)
+        {
+            if (item.IsEmpty || (item.Width == 0d && item.Height == 0d))
+            {
+                return;
+            }
+
+            OrientedSize oriented = new OrientedSize(Orientation, item.Width, item.Height);
+
+            if (_count > 0)
+            {
+                Direct += _spacing;
+            }
+
+            Direct += oriented.Direct;
+            Indirect = Math.Max(Indirect, oriented.Indirect);
+            _count++;
+        }
     }
 }
